In the navigator's list, every file with the same extension gets the same small icon: the one taken from whichever such file was listed first. For most types that is fine, but programs (.exe) and icon files (.ico) each carry their own picture, so a folder full of them shows one file's icon against every name. Each .exe and .ico file should show its own icon, and a rewritten file should show its new one when it is next listed. Files whose icon cannot be read should get the plain application icon. Other types, folders and drives must look as they do now.

GetSmIconIndex asks KeyFor for a key, adds an image under that key if the shared list has none, and returns the index of the key. For an ordinary file KeyFor ends by returning the extension, or "file" when there is none. The image itself comes from IconFor(path), which means from one particular file. So the first file of a type supplies the picture, and every later file of that type finds the key present and never has its own icon looked at.

For documents this is what one wants, since the icon belongs to the type. It fails for .exe and .ico, where the icon belongs to the file. Take one.ico and then two.ico, neither type seen before. Today both have the key ".ico": the first call adds one.ico's picture at some index n, and the second call returns n as well, so two.ico is drawn with the wrong picture. If the first file happens to be unreadable, IconFor falls back to SystemIcons.Application, and that is then stored for every readable .ico file that follows.

I keep the extension key as it is and add a second, per-file key for just these two types. The obvious alternative is to key every file by path, but that puts one image in the shared list for each file ever browsed and throws away a scheme that is right for most types. Making KeyFor itself return a path is also tempting, but IconFor compares that key with "drive" and "folder", and I still need the extension to decide how to load the icon and where to fall back. A small array of extensions, gOwnIconExts, says which types are special.

The per-file key is the path joined to the file's last write time in ticks. With the path alone, an icon file that is redrawn while the program runs would keep its old picture until restart. With the time included, the same two files give two different keys and so indices n and n + 1; listing them again returns those same indices, and saving two.ico afresh leads to a new entry the next time it is listed. The old entry stays, because removing an image would shift the indices that list items already hold. The list therefore grows with the number of distinct programs and icon files visited, which I accept for two extensions.

The loading differs between the two types. An .ico file can hold several sizes, so I open it directly with the Icon constructor that takes a path and a size, and the list asks for its own ImageSize. A program still goes through Icon.ExtractAssociatedIcon, as now, so how distinct the programs look depends on what the framework returns on the platform. GetLargeIcon and GetSmallIcon pass 32 and 16 down the same way, so they also get the best match from an .ico file; their signatures do not change.

Failure needs care, because a directory listing must not break over one bad file. OwnIconFor returns null on any exception, and GetSmIconIndex then drops to the shared extension entry. That shared entry must no longer be taken from a file, or the present fault returns by the back door, so SharedIconFor answers SystemIcons.Application for these types without touching the path. An empty broken.ico thus gets the application icon under ".ico", and a good file listed after it still gets its own. Since nothing is stored under the broken file's own key, it is simply tried again next time.

Reading the write time can throw too, for instance where access is refused, so OwnKeyFor catches that and returns null, with the same fallback. A missing file does not throw there; it yields a fixed early date, the load then fails, and the shared icon is used. One wrinkle is that image list keys ignore case, so on a case-sensitive file system two paths differing only in case would collide, but only if their write times are equal as well, which I can live with.

Callers need no change. The navigator assigns the result of GetSmIconIndex to ImageIndex for the item's Tag path, and it still receives a valid index into the same list. The program's buttons call GetSmallIcon and GetLargeIcon with a path-like string, and a name that does not resolve to a readable .exe still ends at the application icon. The comments at the top and on the class describe the sources and the keying, so both have to be brought up to date.

Tests should pin down that two .ico files with different pictures get different indices, that asking twice for an unchanged file gives the same index, and that changing its write time gives a new one. Two .txt files must go on sharing an index. A corrupt .ico listed first should give the shared fallback and leave a valid one listed second with its own entry. An .ico holding both 16 and 32 pixel images should return the matching one from each of the two getters.

@@ -1,5 +1,7 @@
 // Stand-in for the Windows shell's icon lookup (SHGetFileInfo), which this platform has not: the
-// icons come from Windows Forms' own SystemIcons and Icon.ExtractAssociatedIcon.
+// icons come from Windows Forms' own SystemIcons and Icon.ExtractAssociatedIcon, and for .ico
+// files from the file itself.
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -9,6 +11,7 @@
     /// <summary>
     /// Icons for the navigator's lists: one shared small image list keyed by folder, drive and
     /// file extension, filled from the framework's icons (there is no Windows shell to ask).
+    /// Programs and icon files carry a picture of their own, so each of them has its own entry.
     /// Index 0 is a folder and index 1 marks a cut item.
     /// </summary>
     public class SHGetInfoWrap
@@ -16,6 +19,9 @@
         public enum FolderID { CSIDL_DRIVES }
 
         private static ImageList gSmallIcons = NewIconList();
+
+        // Types whose icon belongs to the single file and not to the extension
+        private static readonly string[] gOwnIconExts = { ".exe", ".ico" };
 
         private static ImageList NewIconList()
         {
@@ -36,19 +42,30 @@
         public int GetSmIconIndex(string path)
         {
             string key = KeyFor(path);
+            string ownKey = OwnKeyFor(path, key);
+            if (ownKey != null && !gSmallIcons.Images.ContainsKey(ownKey))
+            {
+                Icon own = OwnIconFor(path, key, gSmallIcons.ImageSize);
+                if (own == null)
+                    ownKey = null;
+                else
+                    gSmallIcons.Images.Add(ownKey, own);
+            }
+            if (ownKey != null)
+                return gSmallIcons.Images.IndexOfKey(ownKey);
             if (!gSmallIcons.Images.ContainsKey(key))
-                gSmallIcons.Images.Add(key, IconFor(path));
+                gSmallIcons.Images.Add(key, SharedIconFor(path, key));
             return gSmallIcons.Images.IndexOfKey(key);
         }
 
         public Icon GetLargeIcon(string path)
         {
-            return new Icon(IconFor(path), 32, 32);
+            return new Icon(IconFor(path, new Size(32, 32)), 32, 32);
         }
 
         public Icon GetSmallIcon(string path)
         {
-            return new Icon(IconFor(path), 16, 16);
+            return new Icon(IconFor(path, new Size(16, 16)), 16, 16);
         }
 
         public Icon GetSpecialFolderIcon(FolderID id)
@@ -64,11 +81,52 @@
             return ext == "" ? "file" : ext;
         }
 
-        private static Icon IconFor(string path)
+        private static bool HasOwnIcon(string key)
+        {
+            return Array.IndexOf(gOwnIconExts, key) >= 0;
+        }
+
+        // Key of a file's own entry, or null if it shares one. The write time is part of the key,
+        // so that a rewritten file gets a fresh entry.
+        private static string OwnKeyFor(string path, string key)
+        {
+            if (!HasOwnIcon(key)) return null;
+            try
+            {
+                return path + "|" + File.GetLastWriteTimeUtc(path).Ticks;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // The icon carried by the file itself, or null if it cannot be read
+        private static Icon OwnIconFor(string path, string key, Size size)
+        {
+            try
+            {
+                if (key == ".ico") return new Icon(path, size);
+                return Icon.ExtractAssociatedIcon(path);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static Icon IconFor(string path, Size size)
         {
             string key = KeyFor(path);
+            Icon own = HasOwnIcon(key) ? OwnIconFor(path, key, size) : null;
+            return own != null ? own : SharedIconFor(path, key);
+        }
+
+        private static Icon SharedIconFor(string path, string key)
+        {
             if (key == "drive") return SystemIcons.Shield;
             if (key == "folder") return SystemIcons.WinLogo;
+            if (HasOwnIcon(key)) return SystemIcons.Application;
             Icon icon = null;
             try
             {
